The tests for stopping the agent cover one situation: a single contact centre with a caller waiting, whose question is confirmed. Nothing pins down that a stop goes through unasked when nobody is waiting. Nor does anything check that, with two contact centres both waiting for an answer, confirming one leaves the agent active at the other. An agent taken offline at the wrong centre would leave callers stranded. Please cover both situations, and also check that no stop is announced to listeners while the server's question is still open.

The present confirmation test puts a caller in Sales, asks for FormalInactive, and expects Confirm as the feedback with the agent still active at the centre. It then sends a HeaderNotificationFeedbackMessage built from the source's Name and UCCName, and expects the agent to be inactive. That is a sound path, but it involves one centre named "Centre" and one open question, so several wrong behaviours would pass it.

The first is routing. The source carries ("ConfirmAgentLogout", "Centre"), and the UCCName half only matters when there is more than one centre to choose from. If the service ignored that name and stopped the agent wherever it last asked, the present assertions would still hold, because the last centre asked is also the only one. I want a case in which North and South both have an unanswered question.

The second is the plain stop. The caller in the existing test is what provokes the question, yet no case shows the result without a caller. A server or client that asked every time would satisfy the current test. The contrast is cheap to write: start the agent, stop it again with nobody in Sales, and expect it to be inactive with no header notification at all.

The third gap sits inside the existing test. While the question is open, it checks the centre's own view of the agent but not what the state listeners have heard. The final check uses states.Last(), so a premature ("Centre", false) entry raised when the question is asked would go unnoticed. Checking that this pair is absent right after the Confirm feedback closes that. I prefer absence to an exact count there, since the point is that no stop is announced, not how many active reports may arrive.

For the two-centre case, the order of the answers matters. North is asked first and South second, and I confirm North first. With sources for "North" and "South", the new case expects North inactive and South still active after the first answer, then South inactive after the second. A service that only remembered the latest question would stop South on the first answer and fail at once. One that always acted on the first centre would pass the first answer and fail on the second. Under the present lines, the only input is "Centre", and both of those faults give the same result as correct routing: Active becomes false.

Both tests now need to press the confirm button, so I move the message sending into a small private method, Confirm, taking the NotificationSource. It builds the same new source from Name and UCCName and sends it through WeakReferenceMessenger.Default, so the existing test does exactly what it did before. Writing the long send expression three times would also work, but the new case is about which source gets answered, and a short call keeps that in view. Taking each source from the raised notices, rather than building it from literal names, also proves that every question carries its own centre's name.

An alternative is to extend the existing test with a second centre and a stop without a caller. I would rather not: its name describes one story, and a failure there would no longer say which rule broke. Separate cases named after their rule are easier to read. The header comment lists what the class covers, so it has to mention the unasked stop and the two simultaneous questions as well.

Two assumptions still have to be checked when this is run. Centres opened by name probably accept calls for Sales just as the default one does, and a stop that succeeds is probably silent in the header bar, as the start already is in the existing test, where the question is the only notice. Every call the new cases make follows a form the class already uses, so no new import is needed, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks UccService against test contact centres opened through SnapperServices. Covered are
  * creating, connecting and registering a UccManager, and a hub address nobody serves. Further
  * tests cover discovery from a saved settings entry, starting and stopping the agent, including a
- * stop the server asks to confirm, switching the selected contact centre, and removing one
+ * stop the server asks to confirm, one it lets through unasked and two that wait for an answer at
+ * the same time, switching the selected contact centre, and removing one
  * together with those it discovered. Every test starts its own services and disposes them with
  * using, and the class joins ServicesCollection, so xUnit never runs it in parallel with the other
  * members of that collection.
@@ -151,6 +152,8 @@
             // the agent yet. It answers with Confirm feedback, and the agent stays active.
             var asked = await snapper.UccService.ChangeAgentState(uccManager, AgentState.FormalInactive);
             Assert.Equal(FeedbackType.Confirm, asked.FeedbackSettingUsed);
+            // While the question is open, no listener has been told of a stop.
+            Assert.DoesNotContain(("Centre", false), states);
             Assert.True(centre.FindAgent(snapper.Me).Active);
             // Its source makes it a confirm notification: the bar gives it a confirm button.
             var notice = Assert.Single(notices.Messages);
@@ -161,10 +164,60 @@
             Assert.Equal(("ConfirmAgentLogout", "Centre"), (source.Name, source.UCCName));
 
             // The notification bar's confirm button answers with the source's names.
-            WeakReferenceMessenger.Default.Send(new HeaderNotificationFeedbackMessage(new NotificationSource(source.Name, source.UCCName)));
+            Confirm(source);
             Assert.False(centre.FindAgent(snapper.Me).Active);
             // Only after the confirmation is the agent inactive, and the state change reports it.
             Assert.Equal(("Centre", false), states.Last());
+        }
+
+        [Fact]
+        public async Task A_stop_with_no_caller_waiting_goes_through_without_a_question()
+        {
+            using var snapper = await SnapperServices.StartAsync();
+            var centre = snapper.Open();
+            var uccManager = await snapper.ConnectAsync(centre);
+            using var notices = new SnapperServices.HeaderNotifications();
+
+            await snapper.UccService.ChangeAgentState(uccManager, AgentState.FormalActive);
+            Assert.True(centre.FindAgent(snapper.Me).Active);
+            await snapper.UccService.ChangeAgentState(uccManager, AgentState.FormalInactive);
+            Assert.False(centre.FindAgent(snapper.Me).Active);
+            Assert.Empty(notices.Messages);
+        }
+
+        [Fact]
+        public async Task A_confirmed_stop_reaches_only_the_contact_centre_that_asked()
+        {
+            using var snapper = await SnapperServices.StartAsync();
+            var north = snapper.Open("North");
+            var south = snapper.Open("South");
+            var northManager = await snapper.ConnectAsync(north);
+            var southManager = await snapper.ConnectAsync(south);
+            using var notices = new SnapperServices.HeaderNotifications();
+
+            // Both contact centres have a caller waiting, so both ask and neither stops yet.
+            foreach (var (centre, uccManager) in new[] { (north, northManager), (south, southManager) })
+            {
+                await snapper.UccService.ChangeAgentState(uccManager, AgentState.FormalActive);
+                centre.Call("sip:customer@example.com", "Sales");
+                await snapper.UccService.ChangeAgentState(uccManager, AgentState.FormalInactive);
+                Assert.True(centre.FindAgent(snapper.Me).Active);
+            }
+            var sources = notices.Messages.Select(n => Assert.IsType<NotificationSource>(n.NotificationSource)).ToList();
+            Assert.Equal(new[] { "North", "South" }, sources.Select(s => s.UCCName));
+
+            // The earlier question is answered first, so acting on the latest one would show.
+            Confirm(sources[0]);
+            Assert.False(north.FindAgent(snapper.Me).Active);
+            Assert.True(south.FindAgent(snapper.Me).Active);
+            Confirm(sources[1]);
+            Assert.False(south.FindAgent(snapper.Me).Active);
+        }
+
+        // Answers a confirm notification the way the notification bar's confirm button does.
+        private static void Confirm(NotificationSource source)
+        {
+            WeakReferenceMessenger.Default.Send(new HeaderNotificationFeedbackMessage(new NotificationSource(source.Name, source.UCCName)));
         }
 
         [Fact]
